A script can contain an sp_addrole call that SQL Server itself refuses, yet reading the folder still yields a role and a matching schema for it. This happens when a value is passed by position after a named one, when the same parameter is given twice, and when an argument is supplied that the procedure does not have. The database model then holds objects the script could never create. Such calls should produce no role and a null schema, as a call without a role name already does. Calls the server accepts must give the same results as today.

The job here is to turn an EXEC sp_addrole statement into what running it would leave in the database: a role and a schema of the same name. ProcessSpAddRoleParameters walks the arguments and fills in a role name and an owner name, and CreateRole builds something whenever the role name is not null. Nothing in between asks whether the argument list is one the procedure could be called with, so a broken call is read as if it were a good one.

The cause is that the loop is too forgiving in three ways. The position counter advances for named parameters as well, so an unnamed value after a named one is matched by its place in the whole list. The comment on the named branch says that unknown names are skipped and that a repeated value overwrites the earlier one. T-SQL allows none of this: once a parameter has been passed by name, every later one must be too, each parameter may be supplied once, and sp_addrole has only @rolename and @ownername.

Take EXEC sp_addrole @rolename = 'R', 'O'. Today 'R' becomes the role name, the counter moves to 1, and 'O' is taken as the owner, so the result is role R owned by O. The server rejects that statement and creates nothing. With the new check, the named argument marks that a name has been used, the unnamed 'O' is then refused, and CreateRole returns null with a null schema.

Now take EXEC sp_addrole 'R', @rolename = 'S'. Today the first value sets the role name to R and the named one overwrites it, so the model gets a role S with the default owner dbo, and R disappears without a trace. Under the new rule the first value uses up @rolename, the second finds that parameter already filled, and the call is refused. Picking either of the two names would be a guess about a statement that never succeeds.

I want one piece of bookkeeping that covers repeated, unknown and surplus arguments. A short list of the parameters still waiting for a value does it. An unnamed value takes the front entry, and is refused if the list is empty. A named one tries to remove its own name, and List.Remove returns false both when the name was never there and when it has already been taken. The only other thing to remember is whether a name has been used, because the ordering rule cannot be read off that list.

A cheaper idea is to test whether roleName is already non-null before assigning it, but that confuses being supplied with being readable. A first argument from which no name can be taken leaves roleName null, and a later @rolename would then look like the first one. The owner is worse, since ownerName starts as "dbo" and is never null. I also do not want to reset roleName to null as a signal for refusal. A bool result says plainly that the list was bad, and it keeps that apart from an acceptable list whose role name could not be read.

Taking the front entry for an unnamed value is safe because of the ordering rule. When that point is reached no name has been used, so only earlier unnamed values can have shortened the list, and the front entry is the parameter that the position stands for. The existing switch on pos therefore agrees with the list, and it can stay as it is. The comment about pos has to change, though, since it presents the misplaced 'O' as expected behaviour.

Valid calls go through as before. EXEC sp_addrole 'R', @ownername = 'O' uses up the first entry by position and the second by name, and still gives R owned by O. Two named arguments in either order work, and so does a role name on its own, with dbo as the owner. Names are still compared after ToLower, so @RoleName is recognised as it is now. An owner that is supplied but cannot be read does not cause a refusal; I only judge the shape of the list, not the values.

For the caller, the visible difference is that some statements which used to give a role now give null. ReadScriptAnalysis stores the result of CreateRole in newRole, and null is already a possible answer when no role name is found, so it probably copes, though that is worth checking. I would also check how the parser represents EXEC @rc = sp_addrole with a named role: if the return variable were among the parameters, it would now count as an unknown name. It is probably held elsewhere on the statement.

Tests should pin down each refusal separately: a value by position after a name, a parameter given by position and again by name, the same name twice in different casing, an unknown name, and a third unnamed value. Each should expect a null role and a null schema. Beside them belong the accepted forms, namely both by position, both by name in reverse order, mixed in the legal order, and the role name alone, each asserting the role name and the owner. Those guard against the check becoming stricter than the server.

@@ -1,8 +1,10 @@
 /*
  * Turns an EXEC sp_addrole statement into a database Role together with a same-named Schema owned
  * by that role. ProcessSpAddRoleParameters pulls the role name and owner name out of the call's
- * parameters. CreateRole then builds both objects only when a role name was found, and returns
- * null with a null schema otherwise.
+ * parameters and reports whether the server would take that argument list at all. It would not if
+ * a value is passed by position after a named one, if a parameter is given twice, or if an argument
+ * has no matching parameter. CreateRole then builds both objects only when the list is acceptable
+ * and a role name was found, and returns null with a null schema otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +40,13 @@
 			IEnumerable<ExecuteProcedureParameter> parameters = eps.Parameters.Cast<ExecuteProcedureParameter>();
 			string roleName;
 			string ownerName;
-			ProcessSpAddRoleParameters(parameters, out roleName, out ownerName);
+			bool accepted = ProcessSpAddRoleParameters(parameters, out roleName, out ownerName);
 			Role role = null;
 			schema = null;
-			// The owner is optional, so only the role name decides whether anything is built.
-			if (roleName != null)
+			// A call the server refuses creates nothing there, so nothing is built for it here.
+			// The owner is optional, so in an accepted call only the role name decides whether
+			// anything is built.
+			if (accepted && roleName != null)
 			{
 				role = new Role(roleName, m_CaseSensitive)
 					       {
@@ -59,20 +63,35 @@
 			return role;
 		}
 
-		private static void ProcessSpAddRoleParameters(IEnumerable<ExecuteProcedureParameter> parameters, out string roleName,
+		/// <summary>
+		/// Reads the role name and the owner name from the arguments of the call.
+		/// </summary>
+		/// <returns>
+		/// False if the server would refuse the argument list. The names may then be only partly
+		/// read and must not be used.
+		/// </returns>
+		private static bool ProcessSpAddRoleParameters(IEnumerable<ExecuteProcedureParameter> parameters, out string roleName,
 		                                               out string ownerName)
 		{
 			roleName = null;
 			// The owner starts as "dbo" and keeps that value unless a parameter supplies one.
 			ownerName = "dbo";
-			// pos counts named parameters too, so an unnamed value after a named one is matched by
-			// its place in the whole list; in EXEC sp_addrole @rolename = 'R', 'O' the 'O' is at
-			// position 1 and becomes the owner.
+			// The parameters that have not been given a value yet, in the procedure's own order.
+			var unfilled = new List<string> { "@rolename", "@ownername" };
+			// Values can be passed by position only until the first named one, so the server
+			// refuses EXEC sp_addrole @rolename = 'R', 'O'. Wherever pos is used to match a value,
+			// only unnamed values have come before it.
+			bool nameUsed = false;
 			int pos = 0;
 			foreach (var parameter in parameters)
 			{
 				if (parameter.ParameterName == null)
 				{
+					// With nothing left to fill, the call has more values than parameters.
+					if (nameUsed || unfilled.Count == 0)
+						return false;
+					// Unnamed values fill the parameters from the front.
+					unfilled.RemoveAt(0);
 					switch (pos)
 					{
 						case 0:
@@ -96,8 +115,11 @@
 				else
 				{
 					string parameterName = parameter.ParameterName.getText();
-					// Names compare case-insensitively; unknown names are skipped, and a repeated
-					// value overwrites the earlier one.
+					nameUsed = true;
+					// Names compare case-insensitively. Remove fails for a name the procedure does
+					// not have and for one that already has its value; the server refuses both.
+					if (!unfilled.Remove(parameterName.ToLower()))
+						return false;
 					switch (parameterName.ToLower())
 					{
 						case "@rolename":
@@ -116,6 +138,7 @@
 				}
 				pos++;
 			}
+			return true;
 		}
 	}
 }
